MatchModifiers only matches a modifier list that contains the static form. For any other list it returns the empty stream. A rule that wants "the modifiers around static, if static is there at all" therefore needs a second path for the common case of a declaration without it. Callers should be able to ask, per call, for static to be optional. A list without it should then give exactly one match, with every modifier in S1 and nothing in S2. Calls that do not ask for this must keep today's results, including the failure.

MatchModifiers hands the list to MatchLeadingSegment twice, once as the scan position and once as the segment start. The scan moves right until the static form sits at the current position. S1 is then whatever lies in front of it, and S2 is bound to what follows. If the scan runs out, exp is nil, MatchStaticThenRest skips its only branch and theEmptyStream comes back, which in this code means that the match failed.

That is right for a rule about static members, but awkward for one that only wants static out of the way. Take a list (a b) with no static in it. Today the result is the empty stream, so the caller has no S1 and no S2 and must build its own view of the modifiers. For (a (StaticKeyword) b) it gets S1 holding a and S2 holding b. The caller wants the same two names filled in both times, and for (a b) the natural answer is S1 holding a and b with S2 empty.

The tempting place for this is the end of MatchLeadingSegment, since that is where the scan finds nothing. I don't think it can go there. A hit returns resF interleaved with a promise, selector 13, that carries exp, iseg and the frame saved before S1 was bound. Pulling that promise leads back into MatchLeadingSegment to look for further static forms, and once there are none left it leaves through the same final return. At that point a list that never held static and a list whose static was already reported look identical.

If the fallback lived there, (a (StaticKeyword) b) would first yield the proper split and later, when the stream is pulled further, probably a second one with the whole list in S1, static included. That is a wrong extra solution, and it would only appear for consumers that ask for more than one frame, so it would be easy to miss. I want the comment at that return to say why the case is not handled there.

MatchModifiers is the right level, because it only ever starts a scan from the list head. If the stream it gets back is theEmptyStream, no position matched at all. The loop already uses the same comparison to decide whether a position succeeded, so I am not relying on a new idea of emptiness. The test also pulls nothing: when there is a hit the stream goes back untouched, with its deferred alternatives intact.

For the interface I prefer an overload with a trailing bool over changing what the four-argument form does. EvaluateSegmentValue forwards to that form with four arguments, and any rule behind it may well depend on the failure to try something else. The overload calls the four-argument form and adds the fallback only when the flag is true, so passing false is the same as the existing call. A default value on the existing method would serve source callers too, but it would alter the signature for no gain.

The fallback itself is a small private step, BindWithoutStatic. It binds S1 to a segment from the list head to nil and then calls MatchTrailing with nil. BindTrailingSegment makes a segment from exp to nil, so with exp equal to nil the segment starts where it ends and holds no items. Going through MatchTrailing keeps the S2 binding in one place and gives the same order as a real match, S1 first and then S2. The caller's frame is the starting point, so its earlier bindings carry over. Since a frame counts as one successful match, the result is exactly one solution.

Some edges are worth settling. An empty modifier list fails today; with the flag it gives one frame in which both segments are empty, which is the honest reading of "no modifiers, no static". A static form that carries an argument is not the argument-free form the matcher looks for, so with the flag such a list falls back and that item simply stays in S1. A list that ends in static, such as (a b (StaticKeyword)), gives S1 with a and b and an empty S2, just as (a b) does with the flag. The frame therefore does not tell a caller whether static was present. A caller that needs to know can still use the four-argument form, where failure is the answer.

Nothing in the deferred-call dispatch has to change, because no new selector is introduced and the arguments behind 12 and 13 stay as they are. The opening comment describes MatchModifiers as a scan for static only, so it needs a sentence on the optional mode.

A test should pin down four things: (a b) without the flag is still theEmptyStream; (a b) with it gives one frame with S1 covering both items and S2 empty; the empty list with it gives one frame; and a list with static gives the same number of solutions with and without the flag when the stream is drained fully. The last one guards against the fallback drifting into the scan.

@@ -3,8 +3,9 @@
  * method tree for a rule in a rule-driven translator. The matcher methods return a Flowable: the
  * empty stream means failure, and a Frame returned directly counts as one successful match.
  * MatchModifiers scans a list for an argument-free StaticKeyword form and binds S1 to the segment
- * in front of it. MatchTrailing binds S2 to the remaining items, and BindArguments splits a
- * three-item list into NewParams, NewName and NewModifiers. BuildOnPaintMethod works through env
+ * in front of it. On request it also accepts a list without that form, and then S1 covers the
+ * whole list and S2 is empty. MatchTrailing binds S2 to the remaining items, and BindArguments
+ * splits a three-item list into NewParams, NewName and NewModifiers. BuildOnPaintMethod works through env
  * in a fixed order, defining and setting variables before its final expression reads them, and
  * returns the assembled header, method node and footer wrapped by TempBlockMarker.
  */
@@ -21,6 +22,24 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchModifiers(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
            return MatchLeadingSegment(exp,exp,cframe,env,globals);
+        }
+        /// <summary>
+        /// Splits the list like the overload above, but lets the caller decide what a list without
+        /// the static form means. A rule that only wants the modifiers around static can then read
+        /// S1 and S2 in the same way whether static was written or not.
+        /// </summary>
+        /// <param name="staticOptional">
+        /// When true, a list without the static form yields one frame, with every item in S1 and
+        /// an empty S2. When false, such a list fails with the empty stream.
+        /// </param>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchModifiers(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool staticOptional) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable resF = MatchModifiers(exp, cframe, env, globals);
+            // The scan starts at the list head, so an empty stream here means that no position
+            // held the static form. Any other stream is returned as it is, with its deferred
+            // alternatives still unpulled.
+            if (staticOptional && resF == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return BindWithoutStatic(exp, cframe, env, globals);
+            return resF;
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchLeadingSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
           
@@ -43,7 +62,11 @@
                 if ((resF = MatchStaticThenRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     return resF.interleave(  new Zenletia.Kablok.Runtime.utils.GenericPromise(   (  Zenletia.Kablok.Runtime.utils.DelayedCallInterface)  this, 13, new object [] { exp, iseg, tmp, env, globals})      );
             // Reached only when no position matched. Here exp is nil, so this call returns the
-            // empty stream.
+            // empty stream. That happens for a list with no static form, and also for the deferred
+            // continuation once the last static form has been passed; nothing here tells the two
+            // apart. The split for a list without static is therefore made in MatchModifiers,
+            // which only ever starts a scan. Made here, it would add one more solution after the
+            // real matches.
             return MatchStaticThenRest(exp,cframe,env,globals);      
          }    
         /// <summary>
@@ -58,6 +81,20 @@
                 return MatchStaticForm(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(  (  Zenletia.Kablok.Runtime.utils.DelayedCallInterface)  this, 12, new object [] { exp.cdr, env, globals}    ));                          
             }return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
+
+        /// <summary>
+        /// Makes the split for a list that holds no static form: S1 takes the whole list and S2
+        /// takes nothing. The caller has already established that the form is absent; it is not
+        /// checked again here.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindWithoutStatic(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The segment runs from the list head to nil. For an empty list both ends are nil and
+            // S1 holds no items.
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.S1, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            // Nothing is left for S2. Passing nil binds it to an empty segment, so a rule can read
+            // S2 without first asking whether static was found.
+            return MatchTrailing(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, cframe, env, globals);
+        }
  
 
         /// <summary>
@@ -70,7 +107,8 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindTrailingSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         
             // The segment ends at nil, so it covers every item of exp; the iseg argument is not
-            // read.
+            // read. When exp is itself nil the segment is empty, which is the S2 that
+            // BindWithoutStatic asks for.
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.S2, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
         }
 
